The play tests cover kick and pass range only at one or two upgrade levels. Kick range is checked only with one shoot upgrade, so nothing pins the 40-yard base range or confirms that a second upgrade adds three more yards. Pass range is checked only at 30 m with no upgrade or one. Beyond that, only one sideline is tested for out of bounds, and there is an interception case but no case where a pass to an open receiver is caught. The tap-at-receiver arithmetic is also copied into each pass test. These gaps should be closed so regressions in range scaling or catching are caught.

The tests drive a quick match. `startMatch` writes the shoot and pass-distance upgrade levels into `GameData.upgradeLevels` before the match level loads. `snap` then sets up a play directly on the stadium. Everything that depends on the upgrade levels is tested at very few points, which lets a wrong scaling rule slip through.

Start with kicking. `oneShootUpgradeAddsThreeYardsOfKickRange` always calls `startMatch( 1 )`. Its comment gives two distances to the posts: 38.7 m from line 14 and 40.2 m from line 12.5. Together these imply the posts stand 52.7 m ahead of the line value. The theory says 38.7 m is inside 43 yards (39.32 m) and 40.2 m is outside it.

That pins exactly one level. A range table that ignored the level and always used 43 yards would pass. So would one that added six yards per upgrade from a base of 37, since it also gives 43 at level 1. The test name claims three yards per upgrade, but with only one level tested that claim is never checked.

I want two more levels, each tested on both sides of its limit. At level 0 the range should be 40 yards, 36.58 m. From line 17 the distance is 52.7 − 17 = 35.7 m, which is in range, so the kick is good. From line 14 it is 38.7 m, which is out of range, so the kick is missed. The same line 14 kicks good at level 1 in the existing theory, so the pair shows the first upgrade really moves the limit.

At level 2 the range should be 46 yards, 42.06 m. Line 12.5 gives 40.2 m, which misses at level 1, so here it should be good. Line 10 gives 42.7 m, which should miss. With these points, a rule that ignores the level, or the one that adds six yards per upgrade from a base of 37, fails at least one case.

I place these in a new theory that takes `shootLevel` as a parameter. I leave the existing one-upgrade theory untouched. Its name and comment describe exactly what it checks, and merging the two would only reshuffle working cases.

Pass range has the same weakness. `aPassBeyondItsRangeFalls` puts receiver 0 at z 30. Its comment says 30 m is out of 30 yards (27.43 m) and within the 35 yards of one upgrade (32.0 m). So only levels 0 and 1 are tested, and only at one depth. I add the depth as a theory parameter and keep both existing rows as ( 0 , 30 , true ) and ( 1 , 30 , false ), so no current check changes.

I also add ( 1 , 33 , true ) and ( 2 , 33 , false ). At 33 m the pass is out of 35 yards, and with two upgrades it should be inside 40 yards, 36.58 m. The existing row with level 1 at 30 m is expected to stay complete. That suggests the passer stands within about two meters of the line, so the real throw at 33 m is probably under 35 m. That leaves a clear margin below 36.58 m while still exceeding 32 m. The loop that steps up to 300 frames while `blue.isBallFlying` and the final comparison against `DownResultType.INCOMPLETE` stay as they are.

The interception test and the pass-range test both build the tap command the same way. Each converts the receiver's x with `( x + 18.3f ) / 36.6f` and formats it with `InvariantCulture`. A third pass test would copy it again. I move this into one private helper beside `snap` that taps at a given player's x at height 0.5. The mapping explanation moves from the interception test's comment into the helper's summary: x 0 gives 0.5, x -9.15 gives 0.25. For a receiver at x -9.15 the helper still sends "tap 0.25 0.5", so the two existing tests tap exactly where they do now.

The missing positive pass case matters because `aPassToACoveredReceiverIsIntercepted` only shows that a close defender takes the ball. A bug that made every pass intercepted would leave the interception test green. The range theory would fail only for its incomplete rows, since an interception never counts as `INCOMPLETE`. That would point at range, not at catching.

The new case snaps a pass play and holds receiver 0 with `RoleType.WAIT` so he stays where he lined up. It also moves every red player to `RoleType.WAIT` 30 m behind the line. Blue attacks toward positive z, since the end zone is at z 37, so no defender is near the path of the throw. It then taps at the receiver, checks he is `blue.ballTarget`, and steps until the ball lands. After that it asserts the ball is no longer flying, the result is neither `INTERCEPTION` nor `INCOMPLETE`, and the receiver is `blue.ballHolder`. I avoid asserting a particular non-null result, because the play probably continues after a catch and the result may still be `NULL`.

For the field's edges, `theRunnerLeavesTheFieldOrScores` only tries x 19. The tap mapping runs from -18.3 to 18.3, which suggests a field symmetric about x 0. A sign error in the bounds check, such as comparing x instead of its absolute value, would pass today. I add ( -19 , 0 , OUT_OF_BOUNDS ) and reword the comment to name both sidelines.

Edge cases to keep in mind are these. Moving all defenders in the open-pass test must happen after `snap`, because `snap` lines red up at the line. It must also happen before the tap, or a zone defender could already be under the ball. The `InlineData` values 17, 10 and 30 are ints passed to float parameters, as the existing rows already do with 14 and 19. Both shoot and pass-distance levels are still written before `Engine.loadLevel`, which the new theories rely on just as the old ones do.

Finally, the file's header comment says most tests place players by hand and step the engine. I extend it to say passes are thrown by tapping at the receiver's x through the shared helper, so the header still describes how the file works.

@@ -3,7 +3,8 @@
  * range and pass range. startMatch sets the skill upgrade levels in GameData before the match
  * level loads, and snap() skips the kick-off by setting the step, play type, line and controlling
  * team on the stadium and lining both teams up before the tap that snaps. Most tests then place
- * players by hand and step the engine frame by frame.
+ * players by hand and step the engine frame by frame. Passes are thrown by tapping the field at
+ * the receiver's x, and kick and pass range are checked at several upgrade levels.
  */
 using GameHost;
 using UnityEngine;
@@ -49,6 +50,17 @@
 		run( "tap 0.5 0.5" );
 	}
 
+	/// <summary>
+	/// Taps the field at a player's x to throw to him. The tap maps field x from -18.3 to 18.3
+	/// onto 0 to 1: x 0 gives 0.5, x -9.15 gives 0.25. InvariantCulture keeps a decimal point in
+	/// the text.
+	/// </summary>
+	private void tapAt( Player receiver )
+	{
+		float x = ( receiver.transform.position.x + 18.3f ) / 36.6f;
+		run( "tap " + x.ToString( System.Globalization.CultureInfo.InvariantCulture ) + " 0.5" );
+	}
+
 	[Fact]
 	public void aRunIsTackledByTheZoneDefence()
 	{
@@ -111,12 +123,14 @@
 
 	[Theory]
 	[InlineData( 19 , 0 , DownResultType.OUT_OF_BOUNDS )]
+	[InlineData( -19 , 0 , DownResultType.OUT_OF_BOUNDS )]
 	[InlineData( 0 , 37 , DownResultType.TOUCHDOWN )]
 	public void theRunnerLeavesTheFieldOrScores( float x , float z , DownResultType result )
 	{
 		startMatch( 0 );
 		snap( OffensiveType.RUN , 0 );
-		// At x 19 the runner is out of bounds; at z 37 he is in the end zone.
+		// At x 19 or -19 the runner is out of bounds past either sideline; at z 37 he is in the
+		// end zone.
 		blue.ballHolder.transform.position = new Vector3( x , 0 , z );
 		Engine.step();
 		Assert.Equal( result , blue.downResult );
@@ -130,9 +144,7 @@
 		Player receiver = blue.ballReceivers[ 0 ];
 		Player defender = red.players[ 5 ];
 		defender.changeRole( RoleType.WAIT );
-		// The tap maps field x from -18.3 to 18.3 onto 0 to 1: x 0 gives 0.5, x -9.15 gives 0.25.
-		// InvariantCulture keeps a decimal point in the text.
-		run( "tap " + ( ( receiver.transform.position.x + 18.3f ) / 36.6f ).ToString( System.Globalization.CultureInfo.InvariantCulture ) + " 0.5" );
+		tapAt( receiver );
 		Assert.Same( receiver , blue.ballTarget );
 		for( int i = 0; i < 90 && blue.isPlaying; i++ )
 		{
@@ -143,6 +155,32 @@
 		}
 		Assert.Equal( DownResultType.INTERCEPTION , blue.downResult );
 		Assert.Same( defender , red.ballHolder );
+	}
+
+	[Fact]
+	public void aPassToAnOpenReceiverIsCaught()
+	{
+		startMatch( 0 );
+		snap( OffensiveType.PASS , 0 );
+		Player receiver = blue.ballReceivers[ 0 ];
+		receiver.changeRole( RoleType.WAIT );
+		// Every defender stands still 30 m behind the line, far from the ball's path.
+		foreach( Player defender in red.players )
+		{
+			defender.changeRole( RoleType.WAIT );
+			defender.transform.position = new Vector3( defender.transform.position.x , 0 , -30 );
+		}
+		tapAt( receiver );
+		Assert.Same( receiver , blue.ballTarget );
+		// Up to 300 steps are run while the ball is in the air.
+		for( int i = 0; i < 300 && blue.isBallFlying; i++ )
+		{
+			Engine.step();
+		}
+		Assert.False( blue.isBallFlying );
+		Assert.NotEqual( DownResultType.INTERCEPTION , blue.downResult );
+		Assert.NotEqual( DownResultType.INCOMPLETE , blue.downResult );
+		Assert.Same( receiver , blue.ballHolder );
 	}
 
 	[Fact]
@@ -170,17 +208,36 @@
 	}
 
 	[Theory]
-	[InlineData( 0 , true )]
-	[InlineData( 1 , false )]
-	public void aPassBeyondItsRangeFalls( int passDistanceLevel , bool isIncomplete )
+	[InlineData( 0 , 17 , DownResultType.KICK_GOOD )]
+	[InlineData( 0 , 14 , DownResultType.KICK_MISSED )]
+	[InlineData( 2 , 12.5f , DownResultType.KICK_GOOD )]
+	[InlineData( 2 , 10 , DownResultType.KICK_MISSED )]
+	public void theKickRangeStartsAtFortyYardsAndGrowsWithEachUpgrade( int shootLevel , float line , DownResultType result )
+	{
+		startMatch( shootLevel );
+		// Without an upgrade the range is 40 yards, 36.6 m: from 17, 35.7 m from the posts, is in
+		// range, from 14, 38.7 m, is not. Two upgrades give 46 yards, 42.1 m: from 12.5, 40.2 m,
+		// is in range, from 10, 42.7 m, is not.
+		snap( OffensiveType.FIELD_GOAL , line );
+		run( "wait 3" );
+		Assert.Equal( result , blue.downResult );
+	}
+
+	[Theory]
+	[InlineData( 0 , 30 , true )]
+	[InlineData( 1 , 30 , false )]
+	[InlineData( 1 , 33 , true )]
+	[InlineData( 2 , 33 , false )]
+	public void aPassBeyondItsRangeFalls( int passDistanceLevel , float depth , bool isIncomplete )
 	{
 		startMatch( 0 , passDistanceLevel );
 		snap( OffensiveType.PASS , 0 );
-		// 30 m downfield: out of 30 yards, within the 35 of one upgrade.
+		// 30 m downfield: out of 30 yards, within the 35 of one upgrade. 33 m downfield: out of
+		// 35 yards, within the 40 of two upgrades.
 		Player receiver = blue.ballReceivers[ 0 ];
 		receiver.changeRole( RoleType.WAIT );
-		receiver.transform.position = new Vector3( receiver.transform.position.x , 0 , 30 );
-		run( "tap " + ( ( receiver.transform.position.x + 18.3f ) / 36.6f ).ToString( System.Globalization.CultureInfo.InvariantCulture ) + " 0.5" );
+		receiver.transform.position = new Vector3( receiver.transform.position.x , 0 , depth );
+		tapAt( receiver );
 		// Up to 300 steps are run while the ball is in the air.
 		for( int i = 0; i < 300 && blue.isBallFlying; i++ )
 		{
